Detaching checked articles from a topic is fragile and gives no feedback. If one of them has been deleted meanwhile, the ones before it are detached, the ones after it are not, the topic is not regenerated, and nobody is told. Even on success the admin is thrown back to the start of the list.

Detaching should skip articles that are gone or no longer in the topic and handle the rest. A real failure should leave every article unchanged. The admin should be told how many were detached and skipped, or what failed, and should land on the same list page, or the last one if that page no longer exists.

The click handler does everything inside one try block. It splits the posted ids, opens the connection, and for each id reads the article's topic list, rebuilds it without the current topic and writes it back. Only after the whole loop does it close the connection, call CreateSpecialty and send the browser to the list again. The catch sends the browser to the same address, so success and failure look identical to the person who clicked.

The weak spot is the read. ExecuteScalar returns null when no row matches, and the handler calls ToString on it directly. An article deleted by someone else between loading the list and pressing the button therefore ends the loop with an exception. Each update is also its own statement with no transaction, so whatever ran before the exception is already saved.

Take topic 7 with articles 41, 42 and 43 checked, where 42 has just been deleted and 41 holds ,3,7. Today 41 is saved as ,3, then 42 throws, and 43 is never looked at. CreateSpecialty is not reached, so whatever it produces for the topic probably still includes 41. The close call is skipped as well. The browser goes back to the list, where 43 is still present with no explanation.

Two kinds of trouble need different answers. A missing article is harmless: the admin wants it out of the topic, and it already is. The same goes for an article that somebody else has detached in the meantime. Those are skipped. A database error is different, because there is no good reason to keep half of the work, so the updates belong in one transaction that is committed only after the last id.

I put the loop in its own method, DetachNews, which returns how many articles it really changed. The transaction sits in a using block, so leaving it without a commit rolls the work back, and the connection is closed in a finally. An explicit Rollback in a catch is the alternative, but some SQL errors end the transaction on the server by themselves, and calling Rollback then raises a second exception. Disposal copes with both situations without extra code.

To decide whether an article still belongs to the topic I use the same test as the list query: append a comma to the stored list and look for the id between commas. With ,3,17 and topic 7 the text becomes ,3,17, and ,7, is not in it, so the article is skipped. With ,3,7 it is found and the existing rebuild gives ,3 as before. A null result is treated as an empty list, which never matches, so a deleted article and a detached one follow the same path.

Running the first example through the new lines, 41 is rebuilt, 42 is skipped, 43 is rebuilt if it still holds the topic, and the transaction commits. The method returns 2 out of 3 ids, CreateSpecialty runs once, and the message reads 已移除 2 篇，跳过 1 篇。 If instead the update of 43 fails in the database, 41 goes back to ,3,7 and the message says that the removal failed and no article was changed.

Regenerating the topic is a separate step that can fail after the articles are safely saved, so it must not be reported as a failed removal. The handler keeps one result text and moves it forward as steps complete. It starts as the removal failure, becomes the counts plus a note that generating the topic page failed, and finally becomes the counts alone. The catch can stay empty because the text already describes the step that was under way. CreateSpecialty still runs even when every id was skipped, which matches today's behaviour of calling it after any loop that finishes.

For the message I stay with the script that is already written to the response, and put an alert in front of the redirect. Rebinding the list in the same request would avoid the script, but then a browser refresh would repeat the post, and the page would have to open its connection a second time after closing it. I would have to check how inc copes with that. Keeping the redirect avoids the question. The message is built only from fixed text and two numbers, so it fits safely in the quoted script string.

The redirect loses the page number at present, so it now carries listpage with the pager's current index. On the first load Page_Load reads that value if it consists of one to six digits, and otherwise uses the pager's own index as it does now. Existing addresses without the parameter keep opening where they open today. On a postback the value is ignored, so an address that still says listpage=3 does not interfere with paging afterwards.

Returning to a page raises a new edge case: that page may no longer exist. Suppose the page size is 10, there are 21 articles, and the admin is on page 3 and detaches the only one there. Twenty articles remain, which is two pages. BindData currently fills the table before it counts, so an index of 3 would start at record 20 and probably show an empty list.

So BindData takes the wanted page and counts first. It sets RecordCount, works out the last page, limits the requested page to the range from 1 to that last page, and only then fills the table. In the example, page 3 becomes page 2 and records 10 to 19 are shown. If the topic has no articles left, the last page is taken as 1 whatever the pager reports for an empty list. The filter, the selected columns and the ordering stay as they are.

The PageChanged handler passes the new index to BindData instead of setting it first. This gives ordinary paging the same protection: if articles disappear while somebody is clicking through the list, they end on the last real page. Setting the index after RecordCount also matters because a pager control may limit its index by the number of pages it knows about, and on a first load it knows none until the count is in.

Tests should pin down a deleted article in the middle of the checked ones, an article already detached, and ids that only contain the topic's digits, such as 17 against 7. A forced failure on a later update must leave the earlier articles unchanged, and a failure in CreateSpecialty must keep them detached and say so. For the list, I would check removal of the last article on the last page, an emptied topic, and a listpage value that is absent, zero, too large or not a number.

@@ -1,9 +1,11 @@
 /*
  * Admin page that lists the news articles attached to one topic entry and detaches chosen ones. An
  * article's JF_News.SpecialtyNewsID holds a comma list that starts with a comma, such as ,3,7.
- * BindData matches the topic id inside that list, and n_exe_Click rebuilds the list without the id
- * for each checked article, then calls ProCreate.CreateSpecialty for the topic. Page_Load calls
- * inc.ChkPermission on every request and binds only on the first load.
+ * BindData matches the topic id inside that list and shows one page of the matches. DetachNews
+ * rebuilds the list without the id for each checked article, all in one transaction. n_exe_Click
+ * calls it, then ProCreate.CreateSpecialty for the topic, reports the result and goes back to the
+ * same page of the list. Page_Load calls inc.ChkPermission on every request and binds only on the
+ * first load.
  */
 using System;
 using System.Data;
@@ -31,21 +33,26 @@
 			conn=new inc();
 		}
 
-		private void BindData() 
+		private void BindData(int page) 
 		{
 			conn.open();
 
 			// Appending a comma turns ,3,7 into ,3,7, so the pattern %,7,% finds 7 only as a whole
 			// entry, not as part of 17 or 70. A null id becomes an empty string, which gives %,,%.
-			SqlCommand myComm=new SqlCommand("select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount from JF_News a where SpecialtyNewsID+',' like '%,'+@SpecialtyNewsID+',%' order by NewsID desc",conn.dbconn);
+			SqlCommand myComm=new SqlCommand("select count(NewsID) from JF_News a where SpecialtyNewsID+',' like '%,'+@SpecialtyNewsID+',%'",conn.dbconn);
 			myComm.Parameters.Add("@SpecialtyNewsID",SpecialtyNewsID==null ? "" : SpecialtyNewsID);
+			// Counted before the rows are read, so that a page that no longer exists, for example
+			// after its last article was detached, falls back to the last page there is.
+			pager.RecordCount=Convert.ToInt32(myComm.ExecuteScalar());
+			int lastPage=Math.Max(pager.PageCount,1);
+			pager.CurrentPageIndex=Math.Max(1,Math.Min(page,lastPage));
+
+			myComm.CommandText="select Title,InputDate,CategoryID,NewsID,Auditing,DatePath,FileName,TitleColor,(select count(newsid) from JF_Review b where a.NewsID=b.NewsID) as ReviewCount from JF_News a where SpecialtyNewsID+',' like '%,'+@SpecialtyNewsID+',%' order by NewsID desc";
 			SqlDataAdapter da0=new SqlDataAdapter(myComm);
 			DataSet da1=new DataSet();
 			da0.Fill(da1,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"tab");
 			list_news.DataSource=da1.Tables["tab"] ;
 			list_news.DataBind();
-			myComm.CommandText="select count(NewsID) from JF_News a where SpecialtyNewsID+',' like '%,'+@SpecialtyNewsID+',%'";
-			pager.RecordCount=Convert.ToInt32(myComm.ExecuteScalar());
 			
 			pager.CustomInfoText="记录总数：<font color=\"blue\"><b>" + pager.RecordCount.ToString() + "</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color=\"blue\"><b>" + pager.PageCount.ToString() + "</b></font>";
@@ -62,21 +69,51 @@
 		}
 		private void n_exe_Click(object sender, System.EventArgs e)
 		{
+			string delid=Request.Form["delid"];
+			if(delid==null)
+				return;
+			string[] ids=Regex.Split(delid,",");
+			// Always describes the step under way, so that it is right when that step throws.
+			string result="移除失败，所有新闻均未改动。";
 			try
 			{
-				string delid=Request.Form["delid"];
-				if(delid!=null)
+				int detached=DetachNews(ids);
+				string counts="已移除 " + detached.ToString() + " 篇，跳过 " + (ids.Length-detached).ToString() + " 篇。";
+				result=counts + "专题页面生成失败。";
+				// Runs once, after all checked articles are updated, for the topic they were
+				// removed from.
+				ProCreate cr=new ProCreate();
+				cr.CreateSpecialty(SpecialtyNewsID);
+				cr.Dispose();
+				result=counts;
+			}
+			catch
+			{
+				// result already names the step that failed.
+			}
+			Response.Write("<script>alert('" + result + "');window.location.href='JF_SubjectNews.aspx?SpecialtyNewsID=" + SpecialtyNewsID + "&listpage=" + pager.CurrentPageIndex.ToString() + "';</script>");
+		}
+
+		// Takes the current topic out of the given articles and returns how many were changed.
+		// Any exception rolls all of them back.
+		private int DetachNews(string[] ids)
+		{
+			int detached=0;
+			conn.open();
+			try
+			{
+				using(SqlTransaction tran=conn.dbconn.BeginTransaction())
 				{
-					string[] ids=Regex.Split(delid,",");
-					ProCreate cr=new ProCreate();
-					conn.open();
 					for(int x=0;x<ids.Length;x++)
 					{
-						SqlCommand myComm=new SqlCommand("select SpecialtyNewsID from JF_News where NewsID=@NewsID",conn.dbconn);
+						SqlCommand myComm=new SqlCommand("select SpecialtyNewsID from JF_News where NewsID=@NewsID",conn.dbconn,tran);
 						myComm.Parameters.Add("@NewsID",ids[x]);
-						// ExecuteScalar gives null when the article is missing, and ToString then
-						// throws; the catch below sends the browser back to the list.
-						string url=myComm.ExecuteScalar().ToString() ;
+						// ExecuteScalar gives null when the article is missing. Such an article is
+						// skipped, like one that no longer holds the topic; same match as BindData.
+						object list=myComm.ExecuteScalar();
+						string url=list==null ? "" : list.ToString();
+						if((url+",").IndexOf("," + SpecialtyNewsID + ",")<0)
+							continue;
 						string[] urls=url.Split(new char[] {','});
 						string urlnew="";
 						// Starts at 1 because the list's leading comma leaves an empty first
@@ -87,23 +124,20 @@
 							if(urls[y]!=SpecialtyNewsID)
 								urlnew=urlnew +","+ urls[y];
 						}
-						SqlCommand myComm2=new SqlCommand("update JF_News set SpecialtyNewsID=@SpecialtyNewsID where NewsID=@NewsID",conn.dbconn);
+						SqlCommand myComm2=new SqlCommand("update JF_News set SpecialtyNewsID=@SpecialtyNewsID where NewsID=@NewsID",conn.dbconn,tran);
 						myComm2.Parameters.Add("@SpecialtyNewsID",urlnew);
 						myComm2.Parameters.Add("@NewsID",ids[x]);
 						myComm2.ExecuteNonQuery() ;
+						detached++;
 					}
-					conn.close();
-					// Runs once, after all checked articles are updated, for the topic they were
-					// removed from.
-					cr.CreateSpecialty(SpecialtyNewsID);
-					cr.Dispose();
-					Response.Write("<script>window.location.href='JF_SubjectNews.aspx?SpecialtyNewsID=" + SpecialtyNewsID + "';</script>");
+					tran.Commit();
 				}
 			}
-			catch
+			finally
 			{
-				Response.Write("<script>window.location.href='JF_SubjectNews.aspx?SpecialtyNewsID=" + SpecialtyNewsID + "';</script>");
+				conn.close();
 			}
+			return detached;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -121,12 +155,18 @@
 			n_exe.Attributes["onclick"]="javascript:return Del();";
 			SpecialtyNewsID=inc.FilterSql(Request["SpecialtyNewsID"],true,false);
 			if(!Page.IsPostBack)
-				BindData();
+			{
+				// n_exe_Click passes listpage to come back to the page the admin was on.
+				string listpage=Request.QueryString["listpage"];
+				if(listpage!=null && Regex.IsMatch(listpage,"^[0-9]{1,6}$"))
+					BindData(Convert.ToInt32(listpage));
+				else
+					BindData(pager.CurrentPageIndex);
+			}
 		}
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e) 
 		{
-			this.pager.CurrentPageIndex =e.NewPageIndex;
-			this.BindData();
+			this.BindData(e.NewPageIndex);
 		}
 	}
 }
